Progress reporting while reading PipelineDeals goes wrong in two ways. If the datasource is initialized more than once on the same instance, every page's progress is reported once per initialization. And if the base ever reports an unknown (null) total for an endpoint, the overall total stays null for every endpoint read afterwards, even though the finished endpoint's size is known by then. Progress should be reported exactly once per page. Once an endpoint is finished, it should always count towards the overall total with a number, so callers see a usable total again as soon as the next endpoint reports one.

The datasource reads several endpoints one after another and turns the base's per-endpoint progress into overall progress. The base raises OnEndpointProgressInfo with per-endpoint counts. The handler stores them in _endpointProgress and _endpointTotalRecords and passes _progress + _endpointProgress and _totalRecords + _endpointTotalRecords to fireProgressInfo. When the enumerator moves on, initializeEndpoint folds the last per-endpoint values into _progress and _totalRecords.

The first weakness is in DatasourceInitialize. It attaches the handler with += on every call and never detaches it. A host that initializes the same instance again, for example with new settings before another read, ends up with the handler attached twice. Each page report from the base then runs the handler twice and fires the same progress message twice. DatasourceFinalize clears only _data and expects another DatasourcePrepareForRead, so reusing an instance is clearly intended. Removing the handler with -= just before adding it makes the subscription idempotent. Removing a handler that was never attached is harmless, so the first call behaves exactly as today.

The second weakness is the fold itself. _totalRecords and _endpointTotalRecords are nullable, and the fold uses lifted addition. If the last report of an endpoint carried a null total, _totalRecords becomes null and stays null, because nothing resets it until DatasourcePrepareForRead runs. Every later report then adds a number to null. For example, Companies last reports 300 with a null total, and People then reports 200 of 450. Today the fold gives _progress 300 and _totalRecords null, so the People report fires 500 and null. With the new fold it fires 500 and 750. An endpoint that has finished has been read completely, so its final progress is the best available figure for its size. When the total is null, the fold uses that progress instead.

I could make _totalRecords a plain int. But the handler still needs a nullable sum, because a null total for the endpoint being read is honest information. I keep the types as they are and only change what the fold adds. _totalRecords starts at 0 in DatasourcePrepareForRead and now only ever has integers added, so it never becomes null. The event still carries a null total while the current endpoint's total is unknown. That is the right thing to report, and the handler needs no change.

Two smaller problems sit in the same method. The per-endpoint counters are never cleared after folding. The field comment says so deliberately, but it means an endpoint that finishes without ever reporting would fold the previous endpoint's values a second time. With two endpoints that cannot surface yet, because nothing reads the stale values before the next report overwrites them. Any further endpoint would expose it. I clear both counters to 0 right after folding.

The fold also runs after InitializePipelineDeals. The base probably does not report during initialization. If it ever did, that first report of the new endpoint would be folded into the sums and then counted again by the handler. Folding and clearing before calling InitializePipelineDeals removes that dependency on ordering. The log line stays first, as now.

The first endpoint is unaffected. DatasourcePrepareForRead zeroes every counter before the first initializeEndpoint, and _endpointTotalRecords is 0 rather than null there, so the fold adds 0 and 0, just as its comment says. The returned settings JSON, the fields, the records and the message text all stay as they are. Callers that construct the datasource and call IDatasource methods see nothing different apart from the corrected progress values. I also update the field comments, the handler's summary and the summary of initializeEndpoint, which currently says the counters keep their old values until the first report.

A test should cover three things. It should initialize one instance twice and check that each page produces exactly one progress event. It should have a first endpoint whose reports carry a null total and check that the second endpoint's reports include that endpoint's final progress in the total. It should also check that an endpoint that never reports adds nothing to the sums. That probably needs a stubbed base or fake responses, like those the reading tests use.

@@ -47,12 +47,14 @@
         private bool _endpointsDone;
         /// <summary>
         /// Latest progress and total reported by the base for the current endpoint; they keep their
-        /// values until the next report.
+        /// values until the next report and go back to zero when initializeEndpoint moves on.
+        /// _endpointTotalRecords is null while the base does not know the endpoint's total.
         /// </summary>
         private int _endpointProgress;
         private int? _endpointTotalRecords;
         /// <summary>
         /// Sums for endpoints already left behind, added by initializeEndpoint when it moves on.
+        /// A finished endpoint always adds a number to _totalRecords, so it is never null.
         /// </summary>
         private int _progress;
         private int? _totalRecords;
@@ -70,7 +72,10 @@
             }
 
             // Routes each page's progress from the base into
-            // PipelineDealsSimpleDatasource_OnEndpointProgressInfo.
+            // PipelineDealsSimpleDatasource_OnEndpointProgressInfo. Initialize can run again on the
+            // same instance, so the handler is removed first; otherwise every page would be
+            // reported once per earlier call.
+            OnEndpointProgressInfo -= PipelineDealsSimpleDatasource_OnEndpointProgressInfo;
             OnEndpointProgressInfo += PipelineDealsSimpleDatasource_OnEndpointProgressInfo;
             return JsonConvert.SerializeObject(_settings);
 
@@ -206,7 +211,8 @@
         /// <summary>
         /// The base's counts are per endpoint, so adding the sums gives totals across all
         /// endpoints. If Companies ended at 300 of 300 and People reports 200 of 450, the event
-        /// gets 500 and 750.
+        /// gets 500 and 750. While the current endpoint's total is unknown the event gets a null
+        /// total, but the sums for earlier endpoints stay numbers.
         /// </summary>
         private void PipelineDealsSimpleDatasource_OnEndpointProgressInfo(object sender, DatasourceEndpointProgressInfoEventArgs e)
         {
@@ -316,16 +322,24 @@
         }
 
         /// <summary>
-        /// Resets the base for the new endpoint and folds the previous endpoint's last progress and
-        /// total into the running sums. _endpointProgress and _endpointTotalRecords keep their old
-        /// values until the new endpoint's first page reports.
+        /// Folds the previous endpoint's last progress and total into the running sums, clears the
+        /// per-endpoint counters and then resets the base for the new endpoint. A finished endpoint
+        /// whose total never became known counts with its final progress, because everything it
+        /// had has been read by then. With Companies at 300 and an unknown total, the sums become
+        /// 300 and 300 instead of 300 and null.
         /// </summary>
         private void initializeEndpoint(PipelineDealsEndpoint Endpoint)
         {
             fireLog(DatasourceLogLevel.Information, $"Read data from Endpoint \"{Endpoint.Name}\"");
+            // Fold before the base starts on the new endpoint, so a report that arrives during
+            // InitializePipelineDeals belongs to the new endpoint and is not added to the sums.
+            _progress += _endpointProgress;
+            _totalRecords += _endpointTotalRecords ?? _endpointProgress;
+            // Cleared so that an endpoint which never reports does not add the previous
+            // endpoint's counts a second time.
+            _endpointProgress = 0;
+            _endpointTotalRecords = 0;
             InitializePipelineDeals(_settings, Endpoint);
-            _progress += _endpointProgress;
-            _totalRecords = _totalRecords + _endpointTotalRecords;
 
         }
     }
